There is no way to make the app forget when it last synchronized. Every sync timestamp lives under its own preference key. A full re-download today means setting each of the eleven timestamps by hand or wiping all app data, which also loses the web service address and the paired printer. I want one call that returns all sync timestamps to the fresh-install state and leaves every other setting alone.

Each LastSync property reads its own key with new DateTime() as the fallback. That fallback is DateTime.MinValue, so a key that was never stored reads as "never synchronized". The only way back to that state is to set all eleven properties to new DateTime() one at a time. That spreads the list of keys across callers, and it is easy to miss one. LastSyncPromocao is the worst case: its key is nameof(Promocao) and not a "new_lastSync_" string, so it is the one most likely to be forgotten.

The program probably decides what to fetch from these values. One place returns Config.LastSyncCliente.Date < DateTime.Now.Date, and several sync classes wrap LastSyncBancos, LastSyncEmpresa and LastSyncFormaPagamento as their LastSync. Suppose LastSyncCliente holds today's date. The current comparison then yields false, and the client table is skipped until tomorrow. After a reset the property reads DateTime.MinValue, the comparison yields true, and the table is fetched again.

I want a single static method, ResetLastSync, placed right after the last LastSync property. It calls Preferences.Remove for each of the eleven keys, using exactly the strings the getters use, including nameof(Promocao). I choose removal over setting new DateTime() so the keys go back to being absent, which is the state the header comment already describes for a fresh install. Reads are the same either way. Preferences.Clear is the other tool Xamarin.Essentials offers, but it would also drop WebServiceUrl, BtPrinterAddress, VersionApp, LastIdPedido and the migration flags. Losing LastIdPedido or VersionApp could renumber orders or rerun migrations, so a targeted list is the only safe option.

Every timestamp, including LastSyncPedidos and LastSyncNovosClientes, reads as DateTime.MinValue after the call. That is the same value an untouched install shows. No property, key string or default changes, so all existing reads and writes behave as before. The header comment currently says only a never-stored key returns the default. I will widen it to cover a removed key and mention the new method, so the comment stays true. IsLastDateClienteMigrate is not a timestamp and stays untouched. Whether callers need to refresh displayed values after a reset, as the sync page's bound properties might, is probably for them to handle.

A test should set every LastSync property to a fixed date and call ResetLastSync. It should then assert that each one, LastSyncPromocao in particular, reads DateTime.MinValue. It should also assert that WebServiceUrl, CnpjServiceUrl, BtPrinterAddress and LastIdPedido keep the values stored before the call.

@@ -2,7 +2,8 @@
  * Exposes persisted app settings as static properties that read and write Xamarin.Essentials
  * Preferences directly, so each get queries the platform key-value store and each set stores the
  * value at once, with no in-memory copy kept here. Each property owns one key string, and a key
- * that was never stored returns the default given to Get: false, 0, string.Empty, a built-in
+ * that was never stored, or was removed (as ResetLastSync does for every LastSync key), returns
+ * the default given to Get: false, 0, string.Empty, a built-in
  * lookup address, or new DateTime(), which is DateTime.MinValue. Renaming a key string leaves the
  * old stored value under the old key, so the property reads its default again.
  */
@@ -150,6 +151,26 @@
             set => Preferences.Set("new_lastSync_Bancos", value);
         }
 
+        /// <summary>
+        /// Removes every LastSync key so each timestamp reads as DateTime.MinValue again, as on a
+        /// fresh install. Other settings (addresses, printer, versions, flags) are left untouched.
+        /// </summary>
+        public static void ResetLastSync()
+        {
+            Preferences.Remove("new_lastSync_vendedor");
+            // Same key as LastSyncPromocao, which is not a "new_lastSync_" string.
+            Preferences.Remove(nameof(Promocao));
+            Preferences.Remove("new_lastSync_cidade");
+            Preferences.Remove("new_lastSync_cliente");
+            Preferences.Remove("new_lastSync_formaPagamento");
+            Preferences.Remove("new_lastSync_produto");
+            Preferences.Remove("new_lastSync_Imgproduto");
+            Preferences.Remove("new_lastSync_Empresa");
+            Preferences.Remove("new_lastSync_Pedidos");
+            Preferences.Remove("new_lastSync_NovosClientes");
+            Preferences.Remove("new_lastSync_Bancos");
+        }
+
         public static string BtPrinterName
         {
             // Printer name and address both read as string.Empty until a device has been stored.
